A shipment stop carries its arrival and departure times and the pallets handed over there, but offers no figures about the handover. Anyone who wants the number of pallets, the total of boxes, the time spent at the stop, or whether the boxes agree with the box detail lines has to work it out alone, handling the unset pallet list, repeated pallet numbers and the int and decimal box counts each time. We want a stop to give these figures itself, defined once, with the existing contract data staying exactly as it is.

ShipmentStopInfo describes one stop, and its comment says what it holds: the arrival and departure times and the pallets handed over there. The pallets sit in SimpleContainerDatas, a plain list property, and nothing beside it answers a question about the stop as a whole. The raw facts are present, but the figures a person at a store or in dispatch asks for are not: how many pallets, how many boxes, how long the vehicle stood there, and whether the boxes agree with the detail.

Working these out is easy to get slightly wrong. The comment above SimpleContainerDatas says the list is not initialized and stays null unless the producer sets it, so a consumer that goes straight to the list's Count fails on such a stop. Each row carries a SHIPPING_CONTAINER_ID and a BOX_NUMBER, and nothing in the types prevents two rows from naming the same pallet, so the number of rows is not reliably the number of pallets.

The box counts have a second wrinkle. BOX_NUMBER on a pallet row is an int, while QUANTITY on ContainerDetailDTO is a decimal. Comparing the two sides therefore needs a conversion somewhere, and each consumer has to decide where. I want that decision made once, next to the data, with decimal as the common type because it holds every int exactly and is already what the detail side uses.

The obvious shortcut is to change BOX_NUMBER to decimal. I reject it, because the property is part of a contract: a caller that assigns it to an int stops compiling, and a serialized value may start to look different. Initializing SimpleContainerDatas to an empty list is tempting for the same reason and wrong for the same reason, since a stop that goes out with null today would go out with an empty array instead. Both properties stay as they are.

That also decides the form of the new members on the stop. Read-only properties would read nicely, but the usual serializers write public getters, so every stop would suddenly carry extra fields on the wire. Methods are left out by those serializers, so I use GetPalletCount, GetBoxTotal, GetStayDuration and GetHandoverSummary, and I state the reason in the class comment so that nobody later turns them into properties for neatness.

GetPalletCount counts different pallet numbers and skips rows whose number is null or empty. GetBoxTotal, on the other hand, adds up every row, including repeats and rows without a number. The asymmetry is deliberate: two rows for one pallet most plausibly describe two portions of boxes on it, so the pallet counts once while both portions count as boxes. If a producer ever sends the same row twice by mistake, the box total is too high, and the comparison with the detail lines is what brings that to light.

Take a stop with three rows: pallet P1 with 12 boxes, P1 again with 8, and P2 with 20, and detail lines with quantities 24 and 18. Today the only ready number is the list's Count, which is 3, and the rest is left to the consumer. With the new members the pallet count is 2, the box total is 40 as a decimal, the detail total is 42, and BOX_DIFFERENCE is -2, meaning two boxes fewer on the pallets than in the detail.

The second example is a stop whose list is still null and for which no detail lines are at hand. Today, reading Count on that list throws a NullReferenceException. With the new members the pallet count and the box total are both 0, and BOX_DIFFERENCE is null, because there is nothing to compare with. I keep that apart from an empty detail sequence, which is a real statement that no boxes are expected: its total is 0, so the difference equals the box total.

The null list does have one consequence worth knowing. A stop without a list compared with detail lines for 42 boxes gives a difference of -42, exactly as a stop with an empty list does. I think that is right for a handover figure, since no pallet is recorded there, and a consumer that needs to tell the two apart can still look at the list itself.

GetStayDuration needs both times. It returns null while either is missing, so a vehicle that has arrived but not left has no stay yet rather than one measured against the current clock. An arrival at 08:10 and a departure at 09:35 on the same day give one hour and twenty-five minutes. A departure before the arrival also gives null: a negative stay would quietly distort any average built on it, while both original times remain on the stop for whoever wants to look into them. Equal times give a stay of zero, which is odd but valid.

The detail lines come in as an argument to GetHandoverSummary. A ContainerDetailDTO has no reference to a stop or shipment, so the class cannot choose the right lines by itself, and guessing would be worse than asking. The caller passes the ones that belong to the stop, and the comment says so. The adding up lives in a static GetQuantityTotal on ContainerDetailDTO, because it is a fact about detail lines and may be useful without a stop. It returns a nullable decimal so that missing lines stay distinct from lines that add up to zero, and subtracting it from the box total carries the null through without a separate branch.

The figures come back in a small class, StopHandoverSummary, with STORE_ID, PALLET_COUNT, BOX_TOTAL, BOX_DIFFERENCE and STAY_DURATION. It follows the property naming of the other contracts, so it can be returned from an endpoint if someone wants that, and STORE_ID lets a list of summaries be matched to stores. The alternative is to leave only the separate methods, but then each consumer assembles the same handful of values, which is the repetition I want to end. The summary is computed when asked for and does not follow later changes to the stop.

Little else has to move. System.Linq is the only new import, and the language features involved are old enough that the project's compiler level should not matter, though I still have to check that the target framework is recent enough to include it. BOX_NUMBER gets a short remark that it is added up as decimal, because that is where a reader wonders how the int meets the decimal quantities. No existing property changes its name, type or default, so callers that build or read these objects today probably notice nothing.

Tests should pin down the choices rather than the arithmetic: the repeated pallet that counts once while its boxes count twice, a row with an empty number that adds boxes but no pallet, the null list giving zeros, and null detail lines giving a null difference where an empty sequence gives a number. For the stay, a missing departure, a departure before arrival and the 08:10 to 09:35 case are enough. One more test should serialize a stop with the serializer the service uses and check that no field has appeared, since that is the promise the method form exists to keep.

@@ -3,6 +3,7 @@
 using FENLARIA.TMS7.DTO.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLARIA.TMS7.DTO.Api.Solvador
 {
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// One stop of a shipment, with its arrival and departure times and the pallets handed over
-    /// there.
+    /// there. The figures about the stop are methods, not properties, so that serializers leave
+    /// them out of the contract.
     /// </summary>
     public class ShipmentStopInfo
     {
@@ -104,6 +106,65 @@
         /// Not initialized, so it stays null unless the producer sets it.
         /// </summary>
         public List<SimpleContainerData> SimpleContainerDatas { get; set; }
+
+        /// <summary>
+        /// Number of different pallets. A repeated pallet number counts once, and rows without a
+        /// number are not counted.
+        /// </summary>
+        public int GetPalletCount()
+        {
+            if (SimpleContainerDatas == null)
+            {
+                return 0;
+            }
+            return SimpleContainerDatas
+                .Select(c => c.SHIPPING_CONTAINER_ID)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Boxes on all rows, repeated pallet numbers included.
+        /// </summary>
+        public decimal GetBoxTotal()
+        {
+            if (SimpleContainerDatas == null)
+            {
+                return 0;
+            }
+            return SimpleContainerDatas.Sum(c => (decimal)c.BOX_NUMBER);
+        }
+
+        /// <summary>
+        /// Time between arrival and departure. Null while either time is missing, and when the
+        /// departure lies before the arrival.
+        /// </summary>
+        public TimeSpan? GetStayDuration()
+        {
+            if (!ARRIVERD_DATE.HasValue || !LEAVE_DATE.HasValue || LEAVE_DATE.Value < ARRIVERD_DATE.Value)
+            {
+                return null;
+            }
+            return LEAVE_DATE.Value - ARRIVERD_DATE.Value;
+        }
+
+        /// <summary>
+        /// Puts the figures of this stop together. The caller passes the detail lines that belong
+        /// to the stop, or null when there are none to compare with.
+        /// </summary>
+        public StopHandoverSummary GetHandoverSummary(IEnumerable<ContainerDetailDTO> details)
+        {
+            decimal boxTotal = GetBoxTotal();
+            return new StopHandoverSummary
+            {
+                STORE_ID = STORE_ID,
+                PALLET_COUNT = GetPalletCount(),
+                BOX_TOTAL = boxTotal,
+                BOX_DIFFERENCE = boxTotal - ContainerDetailDTO.GetQuantityTotal(details),
+                STAY_DURATION = GetStayDuration()
+            };
+        }
     }
 
     /// <summary>
@@ -117,11 +178,14 @@
         public string SHIPPING_CONTAINER_ID { get; set; }
 
         /// <summary>
-        /// 箱数
+        /// 箱数. Added up as decimal in ShipmentStopInfo.GetBoxTotal.
         /// </summary>
         public int BOX_NUMBER { get; set; }
     }
 
+    /// <summary>
+    /// One box detail line. It has no reference to a stop or shipment of its own.
+    /// </summary>
     public class ContainerDetailDTO
     {
         /// <summary>
@@ -138,6 +202,50 @@
         /// 箱数量
         /// </summary>
         public decimal QUANTITY { get; set; }
+
+        /// <summary>
+        /// Boxes on all given lines. Null when there are no lines to add up (details is null), 0
+        /// for an empty sequence.
+        /// </summary>
+        public static decimal? GetQuantityTotal(IEnumerable<ContainerDetailDTO> details)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+            return details.Sum(d => d.QUANTITY);
+        }
+    }
+
+    /// <summary>
+    /// Figures of one stop, as computed by ShipmentStopInfo.GetHandoverSummary.
+    /// </summary>
+    public class StopHandoverSummary
+    {
+        /// <summary>
+        /// 收货方
+        /// </summary>
+        public string STORE_ID { get; set; }
+
+        /// <summary>
+        /// Number of different pallets.
+        /// </summary>
+        public int PALLET_COUNT { get; set; }
+
+        /// <summary>
+        /// Boxes on all pallets.
+        /// </summary>
+        public decimal BOX_TOTAL { get; set; }
+
+        /// <summary>
+        /// BOX_TOTAL minus the boxes of the detail lines; null without detail lines.
+        /// </summary>
+        public decimal? BOX_DIFFERENCE { get; set; }
+
+        /// <summary>
+        /// Time spent at the stop; null when it cannot be told.
+        /// </summary>
+        public TimeSpan? STAY_DURATION { get; set; }
     }
 
     /// <summary>
